An ortholog whose analysis has been set to an empty string shows no analysis, even when its related line pair names one. Merging makes this worse: the merge takes the empty text as missing and uses the other ortholog's analysis, so the result can carry the wrong name. An empty analysis should count as not supplied, both when it is read and when orthologs are merged, so the pair's own analysis comes first. Non-empty values must still win, null must still restore the pair's analysis, and an empty value should still read as empty when the pair offers nothing.

The Analysis getter returns analysisOverride ?? Pair.Analysis. The null-coalescing operator only steps past null, so an empty string counts as a deliberate override and hides whatever the pair says. MergeWith uses a different notion of missing: it tests string.IsNullOrEmpty(result.Analysis). The two disagree on exactly one value, the empty string, and that disagreement is the fault.

The comment in MergeWith promises that the other object's analysis is copied only when neither the override nor the pair supplies a value. With an empty override that promise is broken. Suppose analysisOverride is "", Pair.Analysis is "synteny" and other.Analysis is "reciprocal". Today the getter gives "", the IsNullOrEmpty test passes, and the merged object reports "reciprocal" although its own pair says "synteny". With the corrected getter the same test sees "synteny", nothing is copied, and the merged object reports "synteny".

The fault also works in the other direction. If this object has no analysis at all and the other one is a VarietyLineOrtholog with an empty override and a pair that says "synteny", other.Analysis is "" today, so the merge fills a gap with nothing. Once the getter looks past the empty text, the same merge picks up "synteny". That is a good reason to repair the getter rather than add a special case to MergeWith: a local check on the clone's override would mend the first example, but would leave both this one and every plain read of the property wrong.

I also consider having the setter turn an empty string into null. It is shorter, but it loses a distinction that readers can observe today. With an empty override and a pair whose Analysis is null, the property currently returns "", and after such a conversion it would return null. A caller that uses the text directly might not expect that. So the setter keeps storing the value as given, and the getter decides what an empty one means: the pair's analysis if it is not null, otherwise the stored empty string.

The getter therefore has three cases. A null override returns Pair.Analysis, as it does now, and that includes failing when Pair has not been set. An empty override returns Pair?.Analysis ?? analysisOverride. The conditional access matters here, because today an object with an empty override and no pair can be read without touching Pair, and I do not want that read to start throwing. Any other override is returned unchanged, without consulting the pair.

I keep the test to the empty string and do not extend it to whitespace. MergeWith already draws its line at null or empty, and matching that line is the point of the work. Treating " " as missing would be a further change in behaviour that nothing in this code calls for. The score handling in MergeWith stays as it is too: PValue, Rank and ReverseRank are nullable, so for them missing has only one meaning.

As for callers, AnnotDetailsForm assigns "(this annot)", which is not empty and so still takes precedence. AnnotProto registers this type as a subtype for serialization. If Analysis is among the serialized members, which I still have to check, an object with an empty override would probably be written with its pair's analysis name. The member and its type do not change, so the format itself should not be affected. The documentation on the field, the property and the merge should all state the same rule, so that the two notions do not drift apart again.

Tests should pin the getter for a null, an empty and a non-empty override against a pair that says "synteny", expecting "synteny", "synteny" and the override. An empty override should read as "" both when the pair's Analysis is null and when there is no pair. For MergeWith, I want the "synteny" against "reciprocal" example, a case where both the override and the pair are empty so that "reciprocal" is still copied, and the case where the other object's empty override hides its pair's value.

@@ -16,6 +16,10 @@
 		public int EndPos => Annot.End;
 		public string GeneName => Annot.DisplayName;
 
+		/// <summary>
+		/// The value last assigned to Analysis, kept exactly as given.
+		/// Null and empty both mean that the pair's analysis should be used if there is one.
+		/// </summary>
 		private string analysisOverride;
         public string Organism => Pair.Line.OrganismName;
 		public string MapName => Pair.Line.MapName;
@@ -39,6 +43,7 @@
 		/// <summary>
 		/// Two Ortholog info blocks can be merged if they refer to the same gene/map set/feature overall.
 		/// In this case, any information (such as pValue, rank, analysis) that is missing from this object may be filled in by the supplied object.
+		/// An empty analysis counts as missing. This object's own pair is asked for one before the supplied object is.
 		/// </summary>
 		/// <param name="other">An object that has the same GlobalId</param>
 		/// <returns>The result of the merge, where result does not share underlying references with either of the originals</returns>
@@ -50,16 +55,28 @@
 			if (!result.PValue.HasValue) result.PValue = other.PValue;
 			if (!result.Rank.HasValue) result.Rank = other.Rank;
 			if (!result.ReverseRank.HasValue) result.ReverseRank = other.ReverseRank;
-			// The getter falls back to Pair.Analysis, so this copies from other only when neither
-			// the override nor the pair supplies a value.
+			// The getter falls back to Pair.Analysis for a null or an empty override, so this copies
+			// from other only when neither the override nor the pair supplies a value.
 			if (string.IsNullOrEmpty(result.Analysis)) result.Analysis = other.Analysis;
 			return result;
 		}
+
+		/// <summary>
+		/// The analysis behind this ortholog. A non-empty value that was set explicitly takes
+		/// precedence over the pair's analysis. Setting null or an empty string restores the fallback.
+		/// </summary>
 		public string Analysis
 		{
-			// An explicitly set value takes precedence over the pair's analysis. Setting null
-			// restores the fallback.
-			get => analysisOverride ?? Pair.Analysis;
+			get
+			{
+				if (analysisOverride == null) return Pair.Analysis;
+
+				// An empty override names no analysis, so it must not hide the one from the pair.
+				// It is returned as it stands only when the pair has nothing to offer.
+				if (analysisOverride.Length == 0) return Pair?.Analysis ?? analysisOverride;
+
+				return analysisOverride;
+			}
 			set => analysisOverride = value;
 		}
 
